The example always extrudes with fixed values: height 10, taper 0.1 and surface height 5. It should optionally take these three numbers from the command line, so the extrusion jobs can be tried with other values without editing the source.

The circle section calls `dtExtrude(10)`, `dtExtrude(10, 0.1)` and `dtExtrudeAsSurface(5)` with literals. To see what the extrusion helpers do with a steeper taper or a different height, someone has to change the source and rebuild. The program uses top-level statements, so `args` is already available. Reading the three values from there costs a few lines and leaves every other section alone.

I take the arguments by position, in the order the calls use them: height, taper, surface height. A missing argument keeps today's value, so running without arguments prints the same lines as now, apart from one new line that shows the values in use. A single local function `_Arg` reads each position. That is easier to follow than three separate parse blocks, and it keeps the file's underscore naming.

Parsing uses `CultureInfo.InvariantCulture`. The drawing text in this example is German, and under a German current culture "0.1" would parse as 1, which is a surprising taper. With the invariant culture a dot is always the decimal separator. That needs a `System.Globalization` import.

Text that does not parse falls back to the default instead of throwing. The parse runs before the try block at the end, so an exception there would end the example with a bare stack trace and nothing else printed. Printing the values in use makes the fallback visible, so a typo is not silently hidden.

The comment above `dtExtrudeAsSurface` gives the path end as (1,2,5). That is only true for the default surface height, so the comment needs to say so.

Two examples:
- Running without arguments gives height 10, taper 0.1 and surface height 5, the same as the current literals.
- Running with "20 0.2 8" extrudes to height 20 with taper 0.2, and the surface path ends at (1,2,8).

A check worth making is that "abc" in the second position leaves the taper at 0.1 while the other two values are still read.

@@ -1,5 +1,6 @@
 // The libraries' one short example: each job once, as a plug-in calls it, on the AutoCAD stand-in.
 using System;
+using System.Globalization;
 using AcObjectExtensions;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -10,18 +11,26 @@
 Transaction _Tr = _Db.TransactionManager.StartTransaction();
 
 // _Circle
+// Optional arguments: extrusion height, taper and surface height, read with a dot as decimal
+// separator; anything missing or unreadable keeps the default.
+double _Arg(int _Index, double _Default) =>
+    args.Length > _Index && double.TryParse(args[_Index], NumberStyles.Float, CultureInfo.InvariantCulture, out double _Value) ? _Value : _Default;
+double _Height = _Arg(0, 10);
+double _Taper = _Arg(1, 0.1);
+double _SurfHeight = _Arg(2, 5);
+Console.WriteLine($"Arguments: height {_Height}, taper {_Taper}, surface height {_SurfHeight}");
 Circle _Circ = new Circle(new Point3d(1, 2, 0), new Vector3d(0, 0, 1), 0.5);
 // The solid records what it was built from, and its profile is the circle itself, hence the cast.
-Solid3d _Solid = _Circ.dtExtrude(10);
+Solid3d _Solid = _Circ.dtExtrude(_Height);
 Console.WriteLine($"dtExtrude: height {_Solid.Height}, taper {_Solid.Taper}, radius {((Circle)_Solid.Profile).Radius}");
-_Solid = _Circ.dtExtrude(10, 0.1);
+_Solid = _Circ.dtExtrude(_Height, _Taper);
 Console.WriteLine($"dtExtrude with taper: height {_Solid.Height}, taper {_Solid.Taper}");
 Line _Path = new Line(new Point3d(1, 2, 0), new Point3d(1, 2, 20));
 _Solid = _Circ.dtExtrudeAlongPath(_Path);
 Console.WriteLine($"dtExtrudeAlongPath: path to {((Line)_Solid.Path).EndPoint}, taper {_Solid.Taper}");
 // The tests expect the path to run from the circle's center along its normal, here (1,2,0) to
-// (1,2,5).
-SweptSurface _Surf = _Circ.dtExtrudeAsSurface(5);
+// (1,2,5) with the default surface height.
+SweptSurface _Surf = _Circ.dtExtrudeAsSurface(_SurfHeight);
 Console.WriteLine($"dtExtrudeAsSurface: path {((Line)_Surf.Path).StartPoint} to {((Line)_Surf.Path).EndPoint}");
 
 // _Fields
